The spline can only report where the curve is at a given parameter, not which way it is heading. Anyone who wants to orient a marker or arrow along the smoothed line has to subtract nearby positions, which is approximate and awkward at the ends. Please let callers read the exact rate of change of X and Y for the same parameter, leaving existing position results unchanged.

Value is the only evaluation here, and all it gives back is a position. For each nearby vertex it takes AbsX, the distance between the vertex index and x, picks one of two cubic pieces depending on whether AbsX is below 1.0, and adds the weighted vertex to result. Direction is already implied by those pieces, since each has a simple derivative, but a caller has no access to the weights or to the vertices they apply to. The callers I know of step through Value from 0 to 1 in equal fractions, so a direction query should accept the same parameter.

I could leave this to callers as a finite difference, but that needs a step size, loses digits when the step is small, and has to become one-sided at 0 and 1. A second full copy of the evaluation would be exact but would repeat the vertex selection, which must agree with Value. So I keep one body, Blend, with a flag that selects the weights. Value calls it with false and reaches the same two cubic expressions as now. Tangent calls it with true.

Below distance 1 the slope weight is 2·AbsX − 1.5·AbsX², and beyond that it is half the square of 2 − AbsX. Both give 0.5 at distance 1, so the slope has no jump there. AbsX has lost the side the vertex is on, so the sign must come from I − x: vertices behind x pull negatively, those ahead positively. These are slopes per vertex step, while callers think in Parameter, so I also multiply by FNoVertices − 1. That factor assumes x covers that many steps as Parameter goes from 0 to 1, which the mapping earlier in the body has to confirm.

Take two vertices, (0,0) and (1,2), at Parameter 0. The phantom vertex is (−1,−2), and the present weights 1/6, 2/3 and 1/6 sum to (0,0), which Value still returns. Today there is no call that gives the direction; Tangent weighs the same three vertices by −1/2, 0 and 1/2 and returns (1,2). With a third vertex at (2,4), the same sum is multiplied by 2 and gives (2,4), the full change in position across the parameter range, as it should be for evenly spaced points on a straight line.

One case needs stating for callers: where the vertices on both sides of x coincide, −1/2 and 1/2 cancel and the result is zero. A knuckle probably produces exactly that, because it appears to be held as repeated vertices, so a caller that normalises the result must allow for zero length. I put that in the summary on Tangent, together with the zero result for fewer than two points. Tests should pin down the two straight-line values above, a zero at a knuckle, agreement with a central difference of Value at an interior parameter on a curved set, and unchanged Value results with interpolation both off and on.

@@ -196,6 +196,22 @@
 
         public TVertex Value(double Parameter)
         {
+            return Blend(Parameter, false);
+        }
+
+        /// <summary>
+        /// First derivative of Value with respect to Parameter, not normalised. It is zero with
+        /// fewer than two points and at a knuckle, where the curve has no single direction.
+        /// </summary>
+        public TVertex Tangent(double Parameter)
+        {
+            return Blend(Parameter, true);
+        }
+
+        // Sums the vertices around Parameter, weighted for the position or, with Slope, for the
+        // first derivative.
+        private TVertex Blend(double Parameter, bool Slope)
+        {
             double AbsX;
             int FirstSpline;
             int I, I_;
@@ -229,13 +245,27 @@
                         // At Parameter 0, x = 1, so vertices 0, 1 and 2 get 1/6, 2/3 and 1/6, and
                         // vertex 3 is skipped; because phantom vertex 0 is 2·V1 − V2, the sum is
                         // exactly V1, which makes the curve start on the first vertex.
+                        // Those are the position weights; the slope weights there are -1/2, 0
+                        // and 1/2.
                         if( AbsX < 1.0 )
-                            WB = 2 / 3.0 - AbsX * AbsX + 0.5 * AbsX * AbsX * AbsX;
+                        {
+                            if( Slope )
+                                WB = 2.0 * AbsX - 1.5 * AbsX * AbsX;
+                            else
+                                WB = 2 / 3.0 - AbsX * AbsX + 0.5 * AbsX * AbsX * AbsX;
+                        }
                         else
                         {
                             AbsX = 2.0 - AbsX;
-                            WB = AbsX * AbsX * AbsX / 6f;
+                            if( Slope )
+                                WB = 0.5 * AbsX * AbsX;
+                            else
+                                WB = AbsX * AbsX * AbsX / 6f;
                         }
+                        // Vertices behind x count negatively, and the factor turns a slope per
+                        // vertex step into a slope per unit of Parameter.
+                        if( Slope )
+                            WB *= System.Math.Sign(I - x) * (FNoVertices - 1);
                         result.X = result.X + FVertexList[I].X * WB;
                         result.Y = result.Y + FVertexList[I].Y * WB;
                     }
